Grid column headers in the financing partner history only translate properly once. If the view is translated again, for example after a language switch, a header without a stored base text is looked up by its already translated wording. Every later translation should start from the header's original text.

TranslateNow walks the columns of historyGrid, puts back a base text from columnsTexts when there is one for the column's UniqueName, and then assigns the result of GetTranslation to Header. columnsTexts starts out empty and is described as optional. A column without an entry therefore goes into the lookup with whatever its header currently is, and after one pass that is the translated text. The original wording has been overwritten by then, so a second pass has nothing correct to start from.

Take a column headed "Date" with no entry, translated to German and then to French. The first call looks up "Date" and, say, sets "Datum". Under the present lines the second call looks up "Datum", which the translations probably do not know as a key, so the header most likely stays German. Under the new lines the second call first puts "Date" back and looks that up. The very first call gives the same result as today, because the remembered header is the current one.

I could write the first header into columnsTexts, but that dictionary is keyed by UniqueName and holds only strings. Two columns that ended up with the same name would then share one header, and a header that is not a string would not fit. A separate dictionary keyed by the column object, with the header kept as object, avoids both. Recording happens inside the loop, so a column that joins the grid later is picked up the first time it is translated. An entry in columnsTexts still wins, so supplied texts behave as they do now.

One consequence is deliberate: if other code assigns a new Header after the first translation, the next call returns to the remembered one, and such code should supply its text through columnsTexts instead. I still have to check that nothing does this. A test should call TranslateNow twice with different languages and check that a column without an entry gets the second language's text for its original header, and that a column with an entry is translated from that entry both times.

@@ -28,6 +28,12 @@
         /// header before it is translated.
         /// </summary>
         Dictionary<string, string> columnsTexts = new Dictionary<String, String>();
+        /// <summary>
+        /// Header each column had before its first translation. It is the base text for columns
+        /// without an entry in columnsTexts.
+        /// </summary>
+        Dictionary<Telerik.Windows.Controls.GridViewColumn, object> originalHeaders =
+            new Dictionary<Telerik.Windows.Controls.GridViewColumn, object>();
 
         public FinancingPartnerHistoryView()
         {
@@ -89,12 +95,21 @@
             // columns header
             foreach (Telerik.Windows.Controls.GridViewColumn column in historyGrid.Columns)
             {
-                // Restoring the stored text first makes repeated calls translate from the base
-                // text rather than from an already translated header. Columns without an entry are
-                // translated from their current header.
+                if (!originalHeaders.ContainsKey(column))
+                {
+                    originalHeaders.Add(column, column.Header);
+                }
+
+                // Restoring the base text first makes repeated calls translate from it rather than
+                // from an already translated header. An entry in columnsTexts takes precedence over
+                // the remembered header.
                 if (columnsTexts.ContainsKey(column.UniqueName))
                 {
                     column.Header = columnsTexts[column.UniqueName];
+                }
+                else
+                {
+                    column.Header = originalHeaders[column];
                 }
 
                 column.Header = Translations.Translation.GetTranslation(column.Header);
